The race place suffixes are four separate keys, for first, second, third and any other place, and nothing says which place number goes with which key. Code that shows a place has to work that out for itself, and two screens can easily disagree. We want one shared way to go from a place number, counted from 1, to the right suffix key. Places 1, 2 and 3 get their own suffix and every later place, 21 included, gets the general one. A number below 1 is a caller's mistake and should be refused. The existing keys must keep working unchanged.

The race group holds four keys that are really one text in four forms: RaceFirstPlaceSuffix, RaceSecondPlaceSuffix, RaceThirdPlaceSuffix and RaceOtherPlaceSuffix. A screen that shows a place has a number in hand, not a key, so something has to turn 3 into RaceThirdPlaceSuffix. Today the class offers only the fields, and that step is left to whoever reads them.

The sort order makes this easier to get wrong. Members are sorted by name, so the first-place key sits above RaceMaxSpeedBoost, the general one comes before RacePlayerHIt, and the other two follow RaceRocketHit and RaceSpeedBoost. Someone who finds one of them gets no hint that three more belong with it, and nothing states where "other" begins. The code that draws race positions probably has its own branch for this already, which I still have to check, but the rule belongs beside the keys it chooses between.

I want a static method here, RacePlaceSuffix, that takes the place as an int and returns one of the four existing fields. Returning a LocalizationKey rather than finished text fits how the rest of the program works: some callers read Localized on a key, some call FormatLocalized, and the cup tier status assigns a key directly to a component. A method that handed back a string would serve only the first of those.

The other route the file suggests is to build the key text from the number, since the implicit conversion from string makes that a single expression. I reject it because the literals spell First, Second, Third and Other, not digits, so a table of words would be needed anyway, and the key text would then live in two places. An array indexed by place is shorter, but it needs a bounds check for the general case and must be declared after the fields it copies, because static initialisers run in textual order. A switch over the fields has neither problem.

With the present lines, a caller holding place 2 must know to write RaceSecondPlaceSuffix, and a caller holding place 5 must know that RaceOtherPlaceSuffix is the one to use. With the method, RacePlaceSuffix(2) returns the key built from "Race.SecondPlaceSuffix" and RacePlaceSuffix(5) returns the one built from "Race.OtherPlaceSuffix". The caller passes the number and needs to know neither name.

The interesting edge is 21. In English it would take the same ending as 1, so looking at the last digit, with an exception for 11 to 13, is tempting. That is an English rule, though, and these keys exist so that texts can differ by language; French, for one, gives the first place its own ending but not the twenty-first. I therefore match 1, 2 and 3 exactly and send everything later to the general key. An English text would read oddly at 21, which only matters if a race has that many places, and I say so in the method's comment so the choice looks deliberate.

The other edge is a number below 1. Zero most likely comes from passing a zero-based index, and if that fell through to the general key, the leader would quietly get the wrong ending and everyone behind would be off by one. I prefer to throw ArgumentOutOfRangeException with the offending value, so the mistake shows the first time it is made. This cannot affect existing code, because nothing calls the method yet. The exception type needs the System namespace, so a using directive goes in ahead of the namespace.

Two comments need care. The class summary says a key is named after its member, and by that rule a member called RacePlaceSuffix would suggest a stored text "Race.PlaceSuffix", which does not exist. I add a sentence there so that nobody goes looking for it or adds it to the texts. The header describes the class as a holder of fields, so it should also mention the one method and say that it builds no key of its own. By name the method sorts between RaceOtherPlaceSuffix and RacePlayerHIt, so the ordering the header promises still holds.

Each of the four fields also gets a short summary saying which places it covers. That helps anyone who arrives at a single field through search or completion, and the first and general ones point to the method. The fields keep their names, types and literals, so code that reads them directly compiles as before and gets the same keys.

A test should pin down that 1, 2 and 3 return their own fields, that 4 returns the general one as the first value past the special cases, and that 11 and 21 do too, since those are the values a later last-digit rule would disturb. It should also check that 0 and -1 throw. Comparing against the fields is better than comparing displayed texts, because the texts depend on the language in use.

@@ -3,13 +3,21 @@
  * by LocalizationKey's implicit conversion from string, so callers pass a field rather than
  * retyping the key text. The fields are set once, when the class is first used, and readonly stops
  * any caller from swapping one key for another. The members are sorted by name.
+ *
+ * The race place suffixes are one text in four forms, chosen by a number. RacePlaceSuffix makes
+ * that choice, so the rule sits beside the keys. It only returns one of the fields and builds no
+ * key of its own.
  */
+using System;
+
 namespace Pelsara.Localizations
 {
     /// <summary>
     /// The keys the code reads by name. A key is named after its member: the first word (or the
     /// window's name) is the group, e.g. GeneralSoftCurrencyAmount is "General.SoftCurrencyAmount".
     /// Lookups ignore case.
+    /// The one method, RacePlaceSuffix, is not a key: it picks among the Race...PlaceSuffix fields,
+    /// and there is no "Race.PlaceSuffix" to look up or to add to the stored texts.
     /// </summary>
     public static class LocalizationKeys
     {
@@ -64,14 +72,54 @@
         public static readonly LocalizationKey PodiumPointsGoal = "Podium.PointsGoal";
         public static readonly LocalizationKey PodiumXPGain = "Podium.XPGain";
         public static readonly LocalizationKey RaceBullHit = "Race.BullHit";
+        /// <summary>
+        /// For place 1 only. Use RacePlaceSuffix to get the suffix key for a place number.
+        /// </summary>
         public static readonly LocalizationKey RaceFirstPlaceSuffix = "Race.FirstPlaceSuffix";
         public static readonly LocalizationKey RaceMaxSpeedBoost = "Race.MaxSpeedBoost";
+        /// <summary>
+        /// For every place from 4 on. Use RacePlaceSuffix to get the suffix key for a place number.
+        /// </summary>
         public static readonly LocalizationKey RaceOtherPlaceSuffix = "Race.OtherPlaceSuffix";
+        /// <summary>
+        /// Picks the suffix key for a place in a race. Only places 1, 2 and 3 have a key of their
+        /// own; every later place takes RaceOtherPlaceSuffix. The last digit is not looked at, so
+        /// 21 takes RaceOtherPlaceSuffix too: repeating the first three suffixes there is a rule of
+        /// English, not of every language.
+        /// </summary>
+        /// <param name="place">The place, counted from 1.</param>
+        /// <returns>One of the four place suffix fields.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The place is below 1.</exception>
+        public static LocalizationKey RacePlaceSuffix(int place)
+        {
+            if (place < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(place), place, "Places are counted from 1.");
+            }
+
+            switch (place)
+            {
+                case 1:
+                    return RaceFirstPlaceSuffix;
+                case 2:
+                    return RaceSecondPlaceSuffix;
+                case 3:
+                    return RaceThirdPlaceSuffix;
+                default:
+                    return RaceOtherPlaceSuffix;
+            }
+        }
         public static readonly LocalizationKey RacePlayerHIt = "Race.PlayerHIt";
         public static readonly LocalizationKey RaceRocketHit = "Race.RocketHit";
+        /// <summary>
+        /// For place 2 only.
+        /// </summary>
         public static readonly LocalizationKey RaceSecondPlaceSuffix = "Race.SecondPlaceSuffix";
         public static readonly LocalizationKey RaceSlimeHit = "Race.SlimeHit";
         public static readonly LocalizationKey RaceSpeedBoost = "Race.SpeedBoost";
+        /// <summary>
+        /// For place 3 only.
+        /// </summary>
         public static readonly LocalizationKey RaceThirdPlaceSuffix = "Race.ThirdPlaceSuffix";
         public static readonly LocalizationKey RewardCarCard = "Reward.CarCard";
         public static readonly LocalizationKey RewardCardAmount = "Reward.CardAmount";
